Anyone who is handed an `IProtocolEnumerator` gets everything at once: the values it was set up with, the protocol searches, and `Initialize` itself. Code that only has to pick a protocol, or only read the challenge and lifetimes, can therefore set the object up again under everyone else who uses it, and a test double has to supply every member. Let consumers depend on just the reading part or just the protocol search part, with set-up left to whoever creates the object. `IProtocolEnumerator` must keep offering every member it has today, so existing source still compiles unchanged.

Today `IProtocolEnumerator` is one flat contract. It opens with `ServiceChallenge`, goes straight on to `Initialize`, and then carries the addresses, `ProtocolChoices`, the headers and the search methods. The comment on `Initialize` says it must run before the other members are used and that it supplies the challenge, the lifetimes and the headers the properties return. So there are two phases in the life of the object, set-up and use, and the type does not tell them apart.

That matters for whoever receives the object after set-up. A method that only wants `FindProtocolStartingWith` has to ask for the whole interface, and with it comes the right to call `Initialize`. Going by the comment, a second call would probably replace the challenge and lifetimes that other holders of the same instance are reading. Nothing in a signature can say that a method will not do this, and a stand-in for a test has to provide all the members for the sake of one search.

The members fall into three groups. There are values to read: the challenges, the service addresses, the lifetimes and `ExtraProtocolHeaders`. There is the offer of protocols: `ProtocolChoices`, the list and the two searches. And there is `Initialize`. I give the first group its own interface, `IProtocolEnumerationSettings`, and the second `IProtocolLookup`. `IProtocolEnumerator` then inherits both and declares only `Initialize`. `ProtocolChoices` moves out from between the two address properties, because its comment describes choices already received, and that belongs with finding a protocol rather than with the set-up values.

I considered simply dropping `Initialize` from the interface and leaving it to the class. That would be smaller, but any code that holds an `IProtocolEnumerator` and initializes it would stop compiling. Splitting off only a lookup interface would also be possible, but code that needs just the lifetimes or headers would still have to take the full type. Helper methods beside the interface would not narrow anything, since the receiver would still hold the wide type.

Compatibility rests on inheritance. `ProtocolEnumerator` declares `IProtocolEnumerator` and has public methods for `Initialize`, `GetProtocolListForService`, `FindProtocol` and `FindProtocolStartingWith`, so those satisfy the inherited members without a change there. Its properties are probably public in the same way; an explicit implementation written against `IProtocolEnumerator` for a moved member would not compile and still has to be checked for. No member is declared in both new interfaces, so reading `ServiceUrl` or `ProtocolChoices` through `IProtocolEnumerator` is not ambiguous.

Take a method with a parameter named `protocols` that calls `protocols.Initialize(challenge, TimeSpan.FromHours(8), TimeSpan.FromMinutes(30), headers)`. Today the only parameter type on offer is `IProtocolEnumerator`, and the call compiles. Afterwards it still compiles with that type and reaches the same method. If the parameter is an `IProtocolLookup`, the compiler rejects it, because that interface has no `Initialize`. A call to `protocols.FindProtocolStartingWith("Saml")` compiles with either type and gives the same result, since no implementation changes.

Two edges remain. Assemblies compiled separately against the present interface should be rebuilt, because the moved members now belong to other types. Code that reflects over `typeof(IProtocolEnumerator)` would also find only `Initialize` declared directly on it, as `GetProperties` on an interface does not return inherited ones. Neither affects ordinary source use. The narrowing is a matter of types and not a barrier: a receiver can still cast back to `IProtocolEnumerator`.

The comments have to follow the split. The sentence on `Initialize` about "the other members" would be wrong on an interface that declares nothing else, so it now speaks of inherited members and points to the settings interface for the values. The order of calls is still required, and the settings summary repeats that the values exist only once the enumerator has been initialized. `ServiceChallenge` has no comment at present and loses its place beside `Initialize`, so it gets a short one saying where its value comes from.

A test should pin the shape. An initialized `ProtocolEnumerator` should be assignable to both narrow interfaces, and `ServiceChallenge` and `ExtraProtocolHeaders` read through `IProtocolEnumerationSettings` should equal what the same instance returns through `IProtocolEnumerator`. It is also worth asserting that neither narrow interface has a method named `Initialize`, since that is the property most easily lost when someone later adds a member in the wrong place.

@@ -5,28 +5,20 @@
 namespace Obrotro.DeliveryServicesClients.Authentication.ProtocolEnumerator
 {
     /// <summary>
-    /// Lists and looks up the token protocols a service offers, after being set up with a challenge
-    /// and token lifetimes.
+    /// The challenges, service addresses, token lifetimes and headers of a protocol enumerator, for
+    /// reading only. The values are available once the enumerator has been initialized.
     /// </summary>
-    public interface IProtocolEnumerator
+    public interface IProtocolEnumerationSettings
     {
+        /// <summary>
+        /// Service challenge supplied when the enumerator was initialized
+        /// </summary>
         ObneZoChallenge ServiceChallenge { get; }
-
-        /// <summary>
-        /// Must be called before the other members are used; it supplies the challenge, the
-        /// lifetimes and the headers the properties return.
-        /// </summary>
-        void Initialize(ObneZoChallenge serviceChallenge, System.TimeSpan primaryTokenLifeTime, System.TimeSpan serviceTokenLifeTime, IDictionary<string, string> extraProtocolHeaders);
 
         /// <summary>
         /// ServiceUrl for this class
         /// </summary>
         string ServiceUrl { get; }
-
-        /// <summary>
-        /// Protocol choices received previously
-        /// </summary>
-        RequestTokenChoices ProtocolChoices { get; }
 
         /// <summary>
         /// ServiceUrl for the protocols service
@@ -52,6 +44,18 @@
         /// Any other http headers that have to be reflected back to the client
         /// </summary>
         IDictionary<string, string> ExtraProtocolHeaders { get; }
+    }
+
+    /// <summary>
+    /// Lists and looks up the token protocols a service offers. Code that only has to choose a
+    /// protocol can depend on this interface, which has no means to set the enumerator up.
+    /// </summary>
+    public interface IProtocolLookup
+    {
+        /// <summary>
+        /// Protocol choices received previously
+        /// </summary>
+        RequestTokenChoices ProtocolChoices { get; }
 
         /// <summary>
         /// Gets the protocols available for provisioning
@@ -74,4 +78,21 @@
         /// <returns></returns>
         RequestTokenChoice FindProtocolStartingWith(string partialProtocolName);
     }
+
+    /// <summary>
+    /// Lists and looks up the token protocols a service offers, after being set up with a challenge
+    /// and token lifetimes.
+    /// </summary>
+    /// <remarks>
+    /// The code that creates the enumerator initializes it and can then pass it on as
+    /// <see cref="IProtocolEnumerationSettings"/> or <see cref="IProtocolLookup"/>.
+    /// </remarks>
+    public interface IProtocolEnumerator : IProtocolEnumerationSettings, IProtocolLookup
+    {
+        /// <summary>
+        /// Must be called before any inherited member is used; it supplies the challenge, the
+        /// lifetimes and the headers that <see cref="IProtocolEnumerationSettings"/> returns.
+        /// </summary>
+        void Initialize(ObneZoChallenge serviceChallenge, System.TimeSpan primaryTokenLifeTime, System.TimeSpan serviceTokenLifeTime, IDictionary<string, string> extraProtocolHeaders);
+    }
 }
